When a rainbow special strikes a colour, only the plain gems of that colour are turned into the new special and set off. Specials of the same colour that already sit on the board (line droids, bombs and the like) are skipped: no bolt reaches them, they are not reported in the list of struck cells, and they stay idle. Players expect every piece of the chosen colour to be hit. Specials of that colour should go off as they are, keeping their own kind, and get a bolt from the origin. Specials already going off should be left alone.

Today `Execute` asks for the cells of every solvable colour and then resolves the colour. It then walks the cells of the chosen colour. The filter is `index == origin || !IsPlainGem(index)`, and `IsPlainGem` is true only when the item has an `ItemType` whose id is `ItemTypeId.Normal`. Any other item of that colour is dropped without comment. That covers a line droid, a bomb, or any other special. Such an item is never activated and never added to `indices`, and it does not appear in the list handed to `showLightningBoltEffect`.

That is the gap. A rainbow that strikes red should hit every red piece, not only the ordinary ones. A red line droid next to the red gems is the piece the player most expects to go off. It is also the piece the present code is sure to leave behind.

What I want is one loop that treats both cases. A plain gem keeps its present treatment: it goes through `initItem` to become `type` and is then activated. A special of the colour skips `initItem`, because re-initialising it would overwrite its kind, but it is activated in the same way. Both get `fromIndex = origin` and `color = color.value`, and both join `indices` and the bolt list. I keep the origin excluded, since that is the rainbow itself. I also keep skipping cells that have no `ItemType` at all, which matches the null check in the old helper.

One case needs care: a special of the colour that is already going off. It may have been set off by an earlier part of the same cascade, or it may be a special this very rainbow spawned in an earlier dispatch. Putting `EnsureComponent<Activated>` on it again would overwrite its `fromIndex` and redirect a line droid that is already firing. It would also send it a second bolt. So for specials I check first whether the item already carries an `Activated` component, and skip it if so. The existing code already uses `GetComponent<...>` with a null check for `ItemType`, so the same call with `CId.Activated` is the natural test. I apply this check only to specials. For plain gems the behaviour stays exactly as it is, because I do not want to change how normal gems are treated in any way.

I considered keeping `IsPlainGem` and adding a second pass over the cells for specials. That would fetch every item twice and would split the bolt targets into two groups, so their order would no longer follow the order of the cell list. A single loop keeps the order of `cells`, and the effect sees the targets in the order the colour lookup produced them. The shared tail is the activation, the list entries and the `indices` bookkeeping. It moves into one private helper that both branches call, instead of being written out twice. The old `IsPlainGem` is private and only used in this loop, so a small helper that returns the `ItemType` of an entity takes its place.

The local `spawned` no longer describes what the list holds, because not every target is spawned. I rename it to `struck` and use that name in the bolt dispatch below the loop. The dispatch itself is unchanged: it still needs an item at an on-board origin and at least one target.

The class summary says that every plain gem becomes the special and is Activated from the origin. After this change that sentence is incomplete, so I extend it. It should say that specials of the colour that are not yet going off keep their own kind and are activated from the origin too.

Here is an example. Red has cells 3, 7 and 12, the origin is 3, cell 7 is a plain gem, and cell 12 holds a line droid that is not activated. Today the loop skips 3 as the origin, converts 7, and skips 12 because it is not `Normal`. `indices` gains 7 and the bolt goes to 7 only. With the new lines, 7 is converted and activated as before. Cell 12 keeps its kind, gets an `Activated` with `fromIndex` 3 and colour red, and both 7 and 12 land in `indices` and the bolt list, in that order. If cell 12's droid already carried `Activated`, the new lines skip it, and the result is 7 alone, as today.

There is one thing I still have to check. I am relying on the solvable lists, filled through `findSolvableColors` with `true`, to hold only pieces that can be matched or struck. That probably means gems and specials, not coloured blockers, and probably not covered cells, since the summary promises that covered gems are left alone and nothing in this loop checks covers. If a coloured blocker type did appear in those lists, it would now be activated where before it was ignored. That should be verified against the colour lookup before relying on it.

A test should pin down four things. A special of the chosen colour is activated with `fromIndex` equal to the origin and keeps its item type. It appears in `indices` and in the bolt targets. A special of that colour that is already activated keeps its original `fromIndex` and gets no bolt. Plain gems are still converted through `initItem` exactly as before. One case is worth adding: a board whose chosen colour holds only specials. Today it produces no bolt at all. With the new lines it should strike every one of them.

@@ -11,9 +11,10 @@
 	/// do. A colour that is no real one (a rainbow special swapped with another special, or set off
 	/// by a hit) becomes the colour with the most gems on the board; the chosen colour is written
 	/// back. Every plain gem of that colour that no cover holds, other than the origin cell, becomes
-	/// the special (InitItemSignal) and is Activated from the origin, so that a line droid fires
-	/// along the line from the origin through its cell; a lightning bolt runs from the origin to each
-	/// of them, and they go off when it arrives (ShowLightningBoltEffectSignal).
+	/// the special (InitItemSignal); a special of that colour that is not yet going off keeps its
+	/// own kind. Both are Activated from the origin, so that a line droid fires along the line from
+	/// the origin through its cell; a lightning bolt runs from the origin to each of them, and they
+	/// go off when it arrives (ShowLightningBoltEffectSignal).
 	/// </summary>
 	public class SpawnItemOnColors : Command
 	{
@@ -56,37 +57,59 @@
 			{
 				return;
 			}
-			var spawned = new List<int>();
+			var struck = new List<int>();
 			foreach (int index in cells)
 			{
-				if (index == origin || !IsPlainGem(index))
+				if (index == origin)
 				{
 					continue;
 				}
 				Entity item = board.GetItemAt(LayerId.Items, index);
-				initItem.Dispatch(item, type, index, new InitItemOptionsVO { initFromLevelData = false });
-				Activated activated = item.EnsureComponent<Activated>(CId.Activated);
-				activated.fromIndex = origin;
-				activated.color = color.value;
-				spawned.Add(index);
-				if (indices != null && !indices.Contains(index))
+				ItemType itemType = GetItemType(item);
+				if (itemType == null)
 				{
-					indices.Add(index);
+					continue;
 				}
+				if (itemType.id == ItemTypeId.Normal)
+				{
+					// A plain gem becomes the special and goes off with it.
+					initItem.Dispatch(item, type, index, new InitItemOptionsVO { initFromLevelData = false });
+				}
+				else if (IsActivated(item))
+				{
+					// A special that is already going off keeps its own activation.
+					continue;
+				}
+				Strike(item, index, struck);
 			}
 
 			Entity source = board.IsOnBoard(origin) ? board.GetItemAt(LayerId.Items, origin) : null;
-			if (source != null && spawned.Count > 0)
+			if (source != null && struck.Count > 0)
 			{
-				showLightningBoltEffect.Dispatch(ItemEventId.ElectricBolt, source, spawned, color.value);
+				showLightningBoltEffect.Dispatch(ItemEventId.ElectricBolt, source, struck, color.value);
 			}
 		}
 
-		private bool IsPlainGem(int index)
+		private void Strike(Entity item, int index, List<int> struck)
 		{
-			Entity item = board.GetItemAt(LayerId.Items, index);
-			ItemType itemType = item != null ? item.GetComponent<ItemType>(CId.ItemType) : null;
-			return itemType != null && itemType.id == ItemTypeId.Normal;
+			Activated activated = item.EnsureComponent<Activated>(CId.Activated);
+			activated.fromIndex = origin;
+			activated.color = color.value;
+			struck.Add(index);
+			if (indices != null && !indices.Contains(index))
+			{
+				indices.Add(index);
+			}
+		}
+
+		private ItemType GetItemType(Entity item)
+		{
+			return item != null ? item.GetComponent<ItemType>(CId.ItemType) : null;
+		}
+
+		private bool IsActivated(Entity item)
+		{
+			return item.GetComponent<Activated>(CId.Activated) != null;
 		}
 	}
 }
